Testing a SQL Server or SQL Express connection only answers yes or no. When the test fails, the reason is thrown away, so a user cannot tell a wrong password from a mistyped server name, a missing database, a timeout or an unreadable attached file. A database type the class cannot build a connection string for also just shows up as a plain failure. After a failed test, the database object should expose a readable explanation of what went wrong, plus the server's error number where there is one. The true/false result of the test should stay exactly as it is.

Today `TestConnection` creates a `SqlConnection` from `ConnectionString`, calls `Open`, and returns true. Any exception is caught by a bare `catch (Exception)` that returns false, and the `finally` closes the connection if it is open. The exception object is never even bound to a variable, so all of its information is lost: the server error number, the message, and whether it was a `SqlException` at all. A caller that shows a "test connection" result can only say that it failed.

This class knows a lot about why a SQL connection can fail, because it builds the connection string itself. It chooses between a server login and integrated security in `BuildSQLServerConnectionString`. For SQL Express it attaches a file through `AttachDBFilename` with a 30 second timeout. So the class is the right place to turn a raw failure into something a user can act on, and the need comes straight from how `TestConnection` is written.

There is a second silent failure. `BuildConnectionString` has a `default` branch that does nothing, so for any `DataBaseType` other than `SQLServer` or `SQLExpress` the `ConnectionString` stays null. `TestConnection` then builds a connection with a null string and calls `Open`. That fails because the connection string was never initialised, the generic catch swallows it, and the result looks the same as a wrong password.

I want to keep the boolean contract unchanged. The factory hands out these objects through `new SqlDataBase(info)`, and whatever consumes `TestConnection` today must keep getting true and false in the same cases. So the extra information goes into read-only state on the object: a `LastError` string and a `LastErrorNumber` int. Both are cleared at the start of every test and set only when it fails. After a successful test, `LastError` is null and `LastErrorNumber` is 0. The setters stay private by leaving them out, so nothing outside can fake a failure reason.

I considered an overload with an `out string` parameter, or having `TestConnection` throw. Throwing would break every existing caller that relies on a false result. An out-parameter overload would duplicate the method body or force the old signature to become a thin wrapper. Properties match how the class already exposes its other state (`Name`, `ConnectionString`, `ProviderName`) and change nothing for existing callers. These properties live on the class and not on `IDataBase`. Whether the interface should surface them as well still has to be checked against the other database implementations, and that belongs with the interface, not here.

For the failure itself I split the catch in two. A `SqlException` carries a `Number`, which I store in `lastErrorNumber` and pass to a private helper that maps well-known numbers to clearer text. Any other exception keeps the number at 0 and uses its own `Message`. The `finally` that closes an open connection stays as it is. The order of catches matters: `SqlException` has to come first, because the compiler rejects a `SqlException` clause placed after the general `Exception` clause, which already catches it.

The helper re-reads the connection string through a `SqlConnectionStringBuilder`, the same type the builders already use, rather than keeping the `ConnectionInfo` around. That way the message reflects exactly what was sent to the server. It includes the user ID, the initial catalog, the data source, the timeout and the attached file name, and it works the same for both build paths. For login failure, 18456, it looks at `IntegratedSecurity`. When that is true, it reports that the current Windows account was refused. Otherwise it names the user and points at the user name and password. This matters for SQL Express: that builder always sets `IntegratedSecurity = true` even when it also sets `UserID`, so the Windows-account wording is the correct one there.

The other numbers I map are these. 4060 means the database cannot be opened, and the message names `InitialCatalog`. -2 is a timeout, and the message gives `DataSource` and `ConnectTimeout`. 53, 2 and -1 are network-level "server not found or not accessible" errors, and the message names `DataSource`. 5120 and 5133 mean the physical file cannot be opened or its directory cannot be found. Those matter for the SQL Express attach path, and the message names `AttachDBFilename`. Anything else falls back to the server's own `ex.Message`, so no information is lost compared to the raw exception. I give these numbers named constants at the top of the class so the switch reads as intent rather than magic values.

For the null connection string case, I check `string.IsNullOrEmpty(this.ConnectionString)` before constructing the connection. In that case I return false with a message naming `this.DataBaseType`. The return value is still false, as before. The only difference is that no connection is constructed or opened, and the reason is stated. I leave the `default` branch of `BuildConnectionString` alone so construction behaves exactly as today.

Here is a concrete case. Take a `SQLServer` info with a user name of sa and a wrong password. Under the present code, `NeedValidate` is true, so the string carries `User ID=sa` and a password. `Open` throws a `SqlException` with number 18456, and `TestConnection` returns false with nothing else to show. Under the new code it still returns false, `LastErrorNumber` is 18456, and `LastError` reads "Login failed for user 'sa'. Check the user name and password."

A second case: a `SQLServer` info pointing at a host that does not answer, with no credentials. The builder sets integrated security and never touches the timeout, so the builder default of 15 seconds applies. If the client reports a timeout with number -2, `LastError` becomes "The connection to '<data source>' timed out after 15 seconds." A SQL Express attach of a missing file that reports 5120 gives a message naming the path that was passed in `info.Path`.

Some edge cases. A malformed connection string would make the `SqlConnection` constructor throw before the `try`, exactly as now. I am not changing that, because it cannot happen with strings produced by the builder. The helper builds a `SqlConnectionStringBuilder` from `ConnectionString` only after the emptiness guard has passed and the `SqlConnection` constructor has already parsed the same string, so it will not fail on that string. The state is reset at the start of every call, so an earlier failure never leaks into a later successful test.

A test should pin down several things. It should check that a successful open returns true and leaves `LastError` null and `LastErrorNumber` 0. It should check that an unsupported `DataBaseType` returns false with the "no connection string" message and number 0. It should check that a bad login against a reachable server gives 18456 with the user name in the text, in the credentials case and in the integrated-security case. It should also check that a second, successful call after a failed one clears both properties.

@@ -6,6 +6,15 @@
 {
     class SqlDataBase : IDataBase
     {
+        private const int LoginFailedError = 18456;
+        private const int CannotOpenDatabaseError = 4060;
+        private const int TimeoutError = -2;
+        private const int ServerNotFoundError = 53;
+        private const int NamedPipesError = 2;
+        private const int NetworkError = -1;
+        private const int PhysicalFileError = 5120;
+        private const int DirectoryLookupError = 5133;
+
         private string name = null;
         public string Name
         {
@@ -32,6 +41,18 @@
         {
             get { return dataBaseType; }
             set { dataBaseType = value; }
+        }
+
+        private string lastError = null;
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        private int lastErrorNumber = 0;
+        public int LastErrorNumber
+        {
+            get { return lastErrorNumber; }
         }
 
         public SqlDataBase(ConnectionInfo info)
@@ -96,6 +117,33 @@
             return !string.IsNullOrEmpty(info.UserName) && !string.IsNullOrEmpty(info.Password);
         }
 
+        private string DescribeConnectionError(SqlException ex)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(this.ConnectionString);
+            switch (ex.Number)
+            {
+                case LoginFailedError:
+                    if (builder.IntegratedSecurity)
+                    {
+                        return "Login failed for the current Windows account. Check that it has access to the server.";
+                    }
+                    return string.Format("Login failed for user '{0}'. Check the user name and password.", builder.UserID);
+                case CannotOpenDatabaseError:
+                    return string.Format("Cannot open database '{0}'. Check the database name and that the login has access to it.", builder.InitialCatalog);
+                case TimeoutError:
+                    return string.Format("The connection to '{0}' timed out after {1} seconds.", builder.DataSource, builder.ConnectTimeout);
+                case ServerNotFoundError:
+                case NamedPipesError:
+                case NetworkError:
+                    return string.Format("The server '{0}' was not found or is not accessible. Check the server name and that it accepts remote connections.", builder.DataSource);
+                case PhysicalFileError:
+                case DirectoryLookupError:
+                    return string.Format("The database file '{0}' could not be opened. Check the path and the file permissions.", builder.AttachDBFilename);
+                default:
+                    return ex.Message;
+            }
+        }
+
         private List<Table> tables = null;
         public List<Table> Tables
         {
@@ -166,14 +214,28 @@
 
         public bool TestConnection()
         {
+            lastError = null;
+            lastErrorNumber = 0;
+            if (string.IsNullOrEmpty(this.ConnectionString))
+            {
+                lastError = string.Format("No connection string is available for database type {0}.", this.DataBaseType);
+                return false;
+            }
             SqlConnection connect = new SqlConnection(this.ConnectionString);
             try
             {
                 connect.Open();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (SqlException ex)
+            {
+                lastErrorNumber = ex.Number;
+                lastError = DescribeConnectionError(ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
                 return false;
             }
             finally
